The configuration report for a publish action hides a broken reference. When the action has a message type or message project configured but the repository no longer returns that item, its row is left out, so the report looks the same as if nothing had been chosen. Someone reviewing the workflow cannot see that the setting points at something missing.

In that case the row should still appear in its usual place, showing the stored ID in square brackets so it is not mistaken for a name. Items that resolve, and settings with no positive numeric ID stored, should report as they do today.

The message type row and the message project row are both built by resolving a repository item from an ID held in the configuration. If the item comes back, its display name goes into the row. If the result is null, nothing happens at all, and the comment above the type lookup says as much: a null result leaves the row out.

The trouble is that null stands for two quite different situations. One is that nobody has chosen a message type yet, and leaving the row out is reasonable there. The other is that an ID is stored but the repository has no item to give back for it, probably because the type or project was deleted or never arrived with an import. A configuration report exists to show what is configured, and in this second case it drops the one setting a reviewer most needs to notice.

Take a configuration where eismsgtypenum holds 104 and the lookup for it returns null. Today the null check fails, no STR_OS_MESSAGE_TYPE row is added, and the report goes straight on to the project. With the new lines the else branch reads the stored value, parses it as 104 and adds a STR_OS_MESSAGE_TYPE row with the value [104]. If the same key holds 0 and nothing resolves, there is no row today and there is still none afterwards.

The information needed to tell the two cases apart is already in the configuration, under the same key that the lookup uses. So I only go back to it when the lookup returns null. The branch that handles a resolved item stays exactly as it is, including the awaited GetDisplayNameAsync call, which means an item that resolves produces the same label and text as before, even if its display name happens to be blank.

I considered always adding both rows and leaving the value empty when nothing resolves. That would keep the report's shape constant, but a deleted item would still look like an unset one, and every report for an action without a project would gain an empty row. Writing a sentence such as "not found" into the value would be clearer to read, but the labels here come from Strings.GetString, and a hard-coded English phrase would sit badly beside them. A new resource string would have to be added somewhere else. The ID needs no translation and is what an administrator would search for.

A bare number has one weakness: a message type could itself be named 104, and then the row would look perfectly healthy. Square brackets set the value apart without bringing in any words. It is a small convention, and the comments state it so that the next reader does not take it for a formatting accident.

Deciding what counts as a stored ID needs some care. The comment on the project says its key is not among the defaults that the action's configuration service sets, which suggests that the message type key does have a default. That default is probably zero, blank or some negative marker. If I printed whatever was stored, a freshly created action could start reporting [0], which would be a false alarm. I therefore require the text to parse as a whole number above zero, and treat everything else as not chosen. Parsing and formatting both use the invariant culture, since this is an identifier and not a quantity to be shown in the reader's locale.

The two item types are handled in separate blocks, and I leave them that way because I don't know of a shared base that exposes GetDisplayNameAsync. The unresolved case doesn't depend on the type at all, so it goes into one private static method, AddUnresolvedItemRow, which takes the list, the args, the finished label and the configuration key. Passing the label already looked up keeps the resource keys as literals next to their calls, where a search will find them. The method adds to the list synchronously, at the point where the resolved row would have gone, so the order of type, project and then checkboxes holds.

Two assumptions still have to be checked. The first is that the configuration hands back the stored ID when it is asked for as a string. If that lookup simply reports failure, the method returns and the report is as it is now. The second is that the repository lookup signals a missing item with null and not with an exception. The existing null checks suggest that it does, and an exception would pass through just as it does at present.

Two comments stop being true with this change: the header's claim that text rows appear only when their value is found, and the remark that a null result leaves the row out. Both need rewording. The project comment gains a note that an absent key still means no row.

Tests should pin down the null result with a positive ID for each of the two keys, checking the label, the bracketed value and the position ahead of the workflow properties checkbox. Beside those belong the cases that must stay silent: key absent, blank, 0, a negative number and non-numeric text. A last case should confirm that a resolved item yields exactly one row with its display name and no bracketed row alongside it.

@@ -1,8 +1,11 @@
 /*
  * Builds the rows shown for a publish action in a configuration report, in a fixed order:
- * message-ID property, message type, message project, then the include checkboxes. Text rows
- * appear only when their value is found, while each top-level checkbox row is added whether or not
- * its flag lookup succeeds. Sub-options sit under their parent flag: the current-document URL and
+ * message-ID property, message type, message project, then the include checkboxes. The message-ID
+ * row appears only when its key is found. The message type and project rows show the display name
+ * of the item, or its stored ID in square brackets when the repository does not return the item;
+ * they are left out only when no item has been chosen. Each top-level checkbox row is added
+ * whether or not its flag lookup succeeds.
+ * Sub-options sit under their parent flag: the current-document URL and
  * bytes rows appear only when the current document is included, and the related-document ones only
  * when related documents are included.
  */
@@ -15,6 +18,7 @@
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,8 +43,9 @@
             {
                 settingItems.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_PROPERTY_NAME" ), messageIdHolder ) );
             }
-            // Resolved from the repository by the ID stored under the key, and a null result
-            // leaves the row out. The display name is awaited before the row is added, so row
+            // Resolved from the repository by the ID stored under the key. A null result means
+            // either that no type was chosen or that the chosen one is gone, and the else branch
+            // tells the two apart. The display name is awaited before the row is added, so row
             // order stays fixed.
             EISMessagingType fromRepositoryItemAsync = await GetRepositoryItemFromConfigItemIDAsync<EISMessagingType>( args, "eismsgtypenum" );
             if( fromRepositoryItemAsync != null )
@@ -49,14 +54,30 @@
                 ConfigReportSettingNameValuePair reportSettingNameValuePair = new ConfigReportSettingNameValuePair( Strings.GetString( "STR_OS_MESSAGE_TYPE" ), await fromRepositoryItemAsync.GetDisplayNameAsync() );
                 configReportSettingList.Add( reportSettingNameValuePair );
             }
+            else
+            {
+                AddUnresolvedItemRow(
+                  settingItems,
+                  args,
+                  Strings.GetString( "STR_OS_MESSAGE_TYPE" ),
+                  "eismsgtypenum" );
+            }
             // The project works the same way; its key is not among the defaults this action's
-            // configuration service sets.
+            // configuration service sets, so it can be absent, which leaves the row out.
             EISMessagingProject fromRepositoryItemAsync1 = await GetRepositoryItemFromConfigItemIDAsync<EISMessagingProject>( args, "msgprojectnum" );
             if( fromRepositoryItemAsync1 != null )
             {
                 List<ConfigReportSetting> configReportSettingList = settingItems;
                 ConfigReportSettingNameValuePair reportSettingNameValuePair = new ConfigReportSettingNameValuePair( Strings.GetString( "STR_OS_MESSAGE_PROJECT" ), await fromRepositoryItemAsync1.GetDisplayNameAsync() );
                 configReportSettingList.Add( reportSettingNameValuePair );
+            }
+            else
+            {
+                AddUnresolvedItemRow(
+                  settingItems,
+                  args,
+                  Strings.GetString( "STR_OS_MESSAGE_PROJECT" ),
+                  "msgprojectnum" );
             }
             bool configToIncludeWorkflowProperties;
             args.Configuration.TryGetValue( "IncludeWorkflowProperties", out configToIncludeWorkflowProperties );
@@ -99,5 +120,30 @@
             // The repository lookups above ran one after another, so the list is complete here.
             return settingItems;
         }
+
+        // Adds a row for a repository item that is configured but could not be resolved, so the
+        // report does not pass a broken reference off as a setting that was never made.
+        // Example: a stored ID of 104 gives "[104]"; a missing, blank or zero ID gives no row.
+        private static void AddUnresolvedItemRow(
+          List<ConfigReportSetting> settingItems,
+          ConfigurationArgs args,
+          string label,
+          string itemIdKey )
+        {
+            string storedId;
+            if( !args.Configuration.TryGetValue( itemIdKey, out storedId ) )
+            {
+                return;
+            }
+            // Only a positive number refers to an item; anything else means none was chosen.
+            long itemId;
+            if( !long.TryParse( storedId, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId ) || itemId <= 0 )
+            {
+                return;
+            }
+            // The brackets keep the ID from being read as a display name.
+            string itemIdText = string.Format( CultureInfo.InvariantCulture, "[{0}]", itemId );
+            settingItems.Add( new ConfigReportSettingNameValuePair( label, itemIdText ) );
+        }
     }
 }
